When one of the save-data tests fails, the output does not say what went wrong. The level-sheet test checks every level inside one loop. A wrong trigger or tag anywhere only prints an expected and actual value, so you can't tell which level is at fault. The bare true/false checks after a restart just report that a boolean was false. The test names are also run-together method names. Failures should name the level, the restart and the behaviour in plain words, and the runner should show readable test names. No check should become weaker.

These tests drive the saved-data managers through one or two calls to startManagers and then assert on what comes back. The assertions are correct. The text they produce on failure is not, and neither are the names the test runner shows. Both are the user-facing surface of a test file, and here they are thin.

The worst case is the loop in LevelSheetIsReadIntoItsLevels. It walks every level from the second on and, for each one, calls Assert.Equal on ProgressTrigger, choosing P1_EmperorArrived when count is 5 and P0_None otherwise. It then calls Assert.Equal on whether LevelTags contains GarbageEscape, expecting true only when count is 6. Suppose the sheet is edited and the emperor trigger slips onto level 4. The failure then shows only that P0_None was expected and P1_EmperorArrived was found. Nothing in that output names the level. The same goes for the tag check, which would report a bare expected False, actual True. The loop variable count already holds the level's 1-based number and level.PrefabName holds its prefab name, but neither reaches the output.

So the trigger check becomes an Assert.True on level.ProgressTrigger == expectedTrigger, with a message built from count, PrefabName, the expected trigger and the actual trigger. For the level-4 example above, the output reads "Level 4 (…) should trigger P0_None but triggers P1_EmperorArrived.", with that level's prefab name in the brackets. The tag check follows the same pattern. It compares Contains(LevelTags.GarbageEscape) against a local expectEscape that is true only for count 6. Its message says the level should carry, or should not carry, the GarbageEscape tag. I build that phrase from two complete words chosen by the boolean, not by splicing an empty string.

I considered keeping Assert.Equal and wrapping it somehow to add context. xUnit's Assert.Equal has no user-message parameter for these types, while Assert.True(bool, string) does. Rewriting the comparison as a boolean with a message keeps exactly the same condition. Equality of the trigger and equality of the tag flag with its expectation are what was checked before and what is checked after, so nothing is loosened. The expected trigger moves into a local, expectedTrigger, so the same value is used both in the comparison and in the message, and the ternary that picks it is unchanged.

The count check after the loop has the same weakness in a milder form. Assert.Equal(7, count) fails with "Expected: 7, Actual: 6" when the sheet holds five levels, and the reader has to work out from the comment that 6 means HasPlayedAllLevels became true after level 5. I turn it into Assert.True(count == 7, …) with a message that says the sheet should hold six levels and names the last level played as count - 1. I checked the arithmetic. count starts at 2, meaning level 2 is current after the one IncreaseCurrentLevel above the loop, and each pass increases both together. When the loop exits, count is the number of the first level past the end. For a six-level sheet that is 7, matching the existing comment, and count - 1 is 6. For a five-level sheet it gives "after level 5", which is right. The comment above the check stays true as written.

ProgressIsSavedAndReadBackOnTheNextStart ends its restart half with two bare Assert.True calls, one on HasReached(P1_EmperorArrived) and one on HasBeatenFirstLevelOnce. If the LevelDefeated dispatch stops writing the save, both fail with a generic "expected true" and nothing about restarts. I give each a message that says what should hold after a restart. That tells a reader at once that this is a persistence failure, not a logic failure in the manager. The Assert.Equal for GetNumberOfLevelsWon already shows the numbers, so I leave it alone.

In HumanIsGeneratedSavedAndKept, the final Assert.True(generated) only reports false. With a message, the output says that GenerateNewHumanFacts should dispatch HumanFactsGenerated, which points straight at the missing event. The occupation and age checks already print their values, so they need nothing.

SettingsAreCreatedOnTheFirstRunAndAChangeIsKept has the same pair of bare booleans around subtitles. On the first start, ShouldShowSubtitles is expected true because the fixture sets DefaultSubtitles to true. After SetShouldShowSubtitles(false) and a second start, it is expected false. A failed Assert.True or Assert.False there gives no hint whether the default was wrong or the change was lost. So the first message says subtitles should be on by default on the first run. The second says that turning subtitles off should survive a restart. The volume and sensitivity checks are Assert.Equal on floats and already show both numbers.

The names are the other half. The runner currently lists LevelSheetIsReadIntoItsLevels and its siblings exactly as the method names are spelled. xUnit's Fact attribute accepts a DisplayName, so each test gets a short sentence describing the behaviour it pins. These are: level sheet rows become levels with their enemies, triggers and tags; level and story progress survive a restart; the generated human is saved and kept across restarts; settings start at their defaults and a change survives a restart. The method names stay as they are. Filters that select tests by fully qualified name go by the method, not the display name, so existing ways of running a single test keep working.

I considered moving the loop into a Theory with one row per level, which would give each level its own named result. That would mean restarting the managers and advancing to the level inside every case. It would also change the structure of a test whose point is walking the sheet in order and finding where HasPlayedAllLevels turns true. Messages on the existing loop give the same diagnostic value and keep the walk intact.

Nothing else in the file needs to change. startManagers, the constructor, the fixture values and the Newtonsoft deserialisation check are untouched, and so is the collection behaviour attribute. No production type is called in a new way. Every member used in the messages, PrefabName, ProgressTrigger and the MetagameProgress values, is already used in the same test. The only new syntax is string interpolation inside test code.

A few edge cases matter. The trigger comparison uses == on the trigger values, the same equality Assert.Equal applied to them. The interpolated messages are built on every pass of the loop, which is trivial for six levels. If the sheet ever grows past six levels, the count check now says so in words rather than as two bare integers.

What the tests pin down stays exactly what it was. Among levels 2 to 6, level 5 alone carries P1_EmperorArrived, level 6 alone carries GarbageEscape, and the sheet holds six levels. Progress, the human and subtitle settings all survive a second startManagers, and the generation event fires. Only the wording on failure and the names shown by the runner differ.

@@ -53,7 +53,7 @@
         SettingsManager.Instance.Initialize();
     }
 
-    [Fact]
+    [Fact(DisplayName = "Level sheet rows become levels with their enemies, triggers and tags")]
     public void LevelSheetIsReadIntoItsLevels()
     {
         startManagers();
@@ -74,20 +74,25 @@
         {
             LevelDescription level = levels.GetCurrentLevelDescription();
             // Only level 5 triggers the emperor's arrival; all the others trigger nothing.
-            Assert.Equal(count == 5 ? MetagameProgress.P1_EmperorArrived : MetagameProgress.P0_None, level.ProgressTrigger);
+            MetagameProgress expectedTrigger = count == 5 ? MetagameProgress.P1_EmperorArrived : MetagameProgress.P0_None;
+            Assert.True(level.ProgressTrigger == expectedTrigger,
+                $"Level {count} ({level.PrefabName}) should trigger {expectedTrigger} but triggers {level.ProgressTrigger}.");
             // Only level 6 carries the escape tag.
-            Assert.Equal(count == 6, level.LevelTags.Contains(LevelTags.GarbageEscape));
+            bool expectEscape = count == 6;
+            Assert.True(level.LevelTags.Contains(LevelTags.GarbageEscape) == expectEscape,
+                $"Level {count} ({level.PrefabName}) should {(expectEscape ? "carry" : "not carry")} the GarbageEscape tag.");
             levels.IncreaseCurrentLevel();
             count++;
         }
         // Ending at 7 means HasPlayedAllLevels became true after the sixth level.
-        Assert.Equal(7, count);
+        Assert.True(count == 7,
+            $"The level sheet should hold six levels, but HasPlayedAllLevels became true after level {count - 1}.");
         // Past the last level there is no description, and no intro override.
         Assert.Null(levels.GetCurrentLevelDescription());
         Assert.Null(MetagameProgressManager.Instance.GetLevelIntroOverrideForCurrentLevel());
     }
 
-    [Fact]
+    [Fact(DisplayName = "Level and story progress survive a restart")]
     public void ProgressIsSavedAndReadBackOnTheNextStart()
     {
         startManagers();
@@ -101,15 +106,17 @@
 
         startManagers();
         Assert.Equal(1, LevelManager.Instance.GetNumberOfLevelsWon());
-        Assert.True(MetagameProgressManager.Instance.HasReached(MetagameProgress.P1_EmperorArrived));
-        Assert.True(MetagameProgressManager.Instance.HasBeatenFirstLevelOnce());
+        Assert.True(MetagameProgressManager.Instance.HasReached(MetagameProgress.P1_EmperorArrived),
+            "After a restart the saved progress should have reached P1_EmperorArrived.");
+        Assert.True(MetagameProgressManager.Instance.HasBeatenFirstLevelOnce(),
+            "After a restart the first level should count as beaten once.");
 
         // A save may name only the game's own types.
         Assert.Throws<Newtonsoft.Json.JsonSerializationException>(() => Newtonsoft.Json.JsonConvert.DeserializeObject<object>(
             "{\"$type\":\"System.Text.StringBuilder, System.Private.CoreLib\"}", DataRepository.CreateSettings()));
     }
 
-    [Fact]
+    [Fact(DisplayName = "The generated human is saved and kept across restarts")]
     public void HumanIsGeneratedSavedAndKept()
     {
         startManagers();
@@ -127,22 +134,22 @@
         bool generated = false;
         GlobalEventManager.Instance.AddEventListener(GlobalEvents.HumanFactsGenerated, () => generated = true);
         HumanFactsManager.Instance.GenerateNewHumanFacts();
-        Assert.True(generated);
+        Assert.True(generated, "GenerateNewHumanFacts should dispatch HumanFactsGenerated.");
     }
 
-    [Fact]
+    [Fact(DisplayName = "Settings start at their defaults and a change survives a restart")]
     public void SettingsAreCreatedOnTheFirstRunAndAChangeIsKept()
     {
         startManagers();
         Assert.Equal(0.8f, SettingsManager.Instance.GetSoundVolume());
-        Assert.True(SettingsManager.Instance.ShouldShowSubtitles());
+        Assert.True(SettingsManager.Instance.ShouldShowSubtitles(), "Subtitles should be on by default on the first run.");
         Assert.Equal(1f, SettingsManager.Instance.GetMouseSensitivity());
         SettingsManager.Instance.SetSoundVolume(0.3f);
         SettingsManager.Instance.SetShouldShowSubtitles(false);
 
         startManagers();
         Assert.Equal(0.3f, SettingsManager.Instance.GetSoundVolume());
-        Assert.False(SettingsManager.Instance.ShouldShowSubtitles());
+        Assert.False(SettingsManager.Instance.ShouldShowSubtitles(), "Turning subtitles off should survive a restart.");
         // Music volume was never changed, so its default of 0.6 remains.
         Assert.Equal(0.6f, SettingsManager.Instance.GetMusicVolume());
     }
